Several checks in the Access tests read a single value back from the database. They cannot tell whether the code changed a row or stored a second one beside it. After the Firmenverwaltung dialog, and again after the Formteilverwaltung dialog, a duplicate firm number or part number can slip through. The order created in the Auftrag test is looked up by its number in the whole Auftrag table, not within the test's firm. It may pick up another firm's order, and it never confirms the order was filed under firm 93211. The tests should pin each of these rows down exactly once and under the right owner.

The first test adds firm 93202 in Firmenverwaltung_Access, then selects 93201 and clicks button_addChange a second time. The comment in the dialog handler says the name check after the dialog proves this second click changed 93201 and did not add a firm. That check is one call to Wert for the name of the Firma with firmennummer '93201'. Wert probably returns the first column of the first row, so it only decides anything when there is exactly one such row. Suppose the code both updates 93201 and inserts another row with that number and the new name. Wert then gives back "Lokal Geändert" whichever row comes first, and the test passes. The new firm 93202 is read the same way, through its ID, and nothing checks it was stored only once.

The Formteil test has the same gap. "Sonderteil" is read for formteilNr '9500' within IDs 93221 to 93230, and "Bogen neu" by ID 93221. If the code stored 9500 twice, or changed 93221 and also added a further 9001, both values still come back as expected.

The Auftrag test finds its new order with "WHERE auftragsnummer = '93211'" over the entire table. That has two weaknesses. An order with that number under some other firm may already exist in MK2-Local, and Wert could return its ID. The following IDProjekt and bezeichnung assertions would then test the wrong row. The lookup also never ties the order to firm 93211. If the code filed the order under a wrong IDFirma, the test would not notice. Aufraeumen would probably not notice either, because it finds Auftrag rows only through firms whose firmennummer starts with 932, so such an order could stay in the database after the test.

I want counts next to the value checks, not in place of them. Each existing assertion stays as it is. After the Firmenverwaltung dialog, COUNT(*) of Firma for '93201' and for '93202' must each be 1. Druckdetails for IDFirma 93201 must still be 1, because changing a firm must not add a second details row. For the order, COUNT(*) of Auftrag with auftragsnummer '93211' and IDFirma 93211 must be 1. The ID is then read with that same filter. Next to the SUM of anzahl, COUNT(*) of Artikel for the order must be 2, matching the two entries the ListView check sees on screen. For Formteile, the counts of '9500' and '9001' within the cleanup range must each be 1.

I considered ordering the Wert queries so the changed row comes first. That only hides duplicates better. I also considered counting '9001' across the whole Formteil table. A real customer part could share that number, so I keep the count inside the range the test owns, as the existing 9500 check already does. The 8500 check stays as it is, over the whole table, because relaxing it would loosen the test.

Two examples show the difference. First, the code changes 93201 and also inserts a second Firma '93201' named "Lokal Geändert". The name assertion passes, but COUNT(*) gives 2, so the new check against 1L fails. Second, the shared table already holds an order '93211' from another firm, and the code stores the test's order correctly under IDFirma 93211. The scoped count is 1, and the ID read afterwards is the test's own order rather than whichever row Wert happened to meet first.

COUNT(*) follows the pattern already used for Druckdetails: Convert.ToInt64 compared with 1L, with @p0 where a variable is involved. The literal 93211 can stay inline in the Auftrag queries, as the surrounding assertions keep 93211 as a constant anyway. LokaleFirma's own order has number "1", so it never meets the auftragsnummer filter and cannot disturb the count.

Two comments become false or incomplete and must change. The handler comment should say that the name and count checks together confirm the second click changed 93201. The comment on the order lookup should say the search is limited to firm 93211 and why. The new assertions get short comments explaining that a single value cannot reveal a duplicate row. No behaviour of the program, no cleanup step and no existing expectation changes; the tests only become stricter.

@@ -133,8 +133,8 @@
                 {
                     // Adds firm 93202, then selects 93201, whose name the form loads into txt_Name
                     // (asserted next). Because of that selection, the second click on
-                    // button_addChange changes 93201 rather than adding a firm, as the name check
-                    // after the dialog confirms.
+                    // button_addChange changes 93201 rather than adding a firm, as the name and
+                    // count checks after the dialog confirm.
                     Feld<TextBox>(f, "txt_FirmenNr").Text = "93202";
                     Feld<TextBox>(f, "txt_Name").Text = "Lokal Neu";
                     Feld<TextBox>(f, "txt_Anschrift").Text = "Landstraße 5, 4020 Linz";
@@ -151,6 +151,12 @@
                 Aufruf(hf, "toolStripMenuItem2_Click", null, EventArgs.Empty);
             });
             Assert.Equal("Lokal Geändert", Wert(Lokal, "SELECT name FROM Firma WHERE firmennummer = '93201'"));
+            // A single value read by Wert cannot tell a changed row from a second one added beside
+            // it, so each firm number must occur exactly once, and changing 93201 must not have
+            // given it another Druckdetails row.
+            Assert.Equal(1L, Convert.ToInt64(Wert(Lokal, "SELECT COUNT(*) FROM Firma WHERE firmennummer = '93201'")));
+            Assert.Equal(1L, Convert.ToInt64(Wert(Lokal, "SELECT COUNT(*) FROM Firma WHERE firmennummer = '93202'")));
+            Assert.Equal(1L, Convert.ToInt64(Wert(Lokal, "SELECT COUNT(*) FROM Druckdetails WHERE IDFirma = 93201")));
             // The new firm's ID is read back because the code picks it; exactly one Druckdetails
             // row must have come with it.
             int neu = Convert.ToInt32(Wert(Lokal, "SELECT ID FROM Firma WHERE firmennummer = '93202'"));
@@ -279,12 +285,17 @@
                 Assert.Equal(2, Feld<ListView>(ae, "listView_Artikel").Items.Count);
                 ae.Close();
             });
-            // Found by auftragsnummer "93211"; LokaleFirma's Auftrag has the number 1, so it does
-            // not match.
-            int auftrag = Convert.ToInt32(Wert(Lokal, "SELECT ID FROM Auftrag WHERE auftragsnummer = '93211'"));
+            // Found by auftragsnummer "93211" within Firma 93211; LokaleFirma's Auftrag has the
+            // number 1, so it does not match. An order with that number under another firm is not
+            // the test's, and one the code filed under a wrong firm would also escape Aufraeumen,
+            // so exactly one such order must hang on 93211.
+            Assert.Equal(1L, Convert.ToInt64(Wert(Lokal, "SELECT COUNT(*) FROM Auftrag WHERE auftragsnummer = '93211' AND IDFirma = 93211")));
+            int auftrag = Convert.ToInt32(Wert(Lokal, "SELECT ID FROM Auftrag WHERE auftragsnummer = '93211' AND IDFirma = 93211"));
             Assert.Equal(93211, Convert.ToInt32(Wert(Lokal, "SELECT IDProjekt FROM Auftrag WHERE ID = @p0", auftrag)));
             Assert.Equal("Lüftung Keller", Wert(Lokal, "SELECT bezeichnung FROM Auftrag WHERE ID = @p0", auftrag));
             Assert.Equal(8L, Convert.ToInt64(Wert(Lokal, "SELECT SUM(anzahl) FROM Artikel WHERE IDAuftrag = @p0", auftrag)));
+            // The two saved positions must be two rows in the database, as in listView_Artikel.
+            Assert.Equal(2L, Convert.ToInt64(Wert(Lokal, "SELECT COUNT(*) FROM Artikel WHERE IDAuftrag = @p0", auftrag)));
 
             // die Stückliste des Auftrags druckt, wie sie sich öffnet
             DateTime ab = DateTime.Now;
@@ -349,6 +360,11 @@
             // 93221 to 93230.
             Assert.Equal("Sonderteil", Wert("Formteile", "SELECT bezeichnung FROM Formteil WHERE formteilNr = '9500' AND ID BETWEEN 93221 AND 93230"));
             Assert.Equal("Bogen neu", Wert("Formteile", "SELECT bezeichnung FROM Formteil WHERE ID = 93221"));
+            // A single value read by Wert would also pass if 9500 had been stored twice or a 9001
+            // had been added besides changing 93221; within the cleanup range each number must
+            // occur exactly once.
+            Assert.Equal(1L, Convert.ToInt64(Wert("Formteile", "SELECT COUNT(*) FROM Formteil WHERE formteilNr = '9500' AND ID BETWEEN 93221 AND 93230")));
+            Assert.Equal(1L, Convert.ToInt64(Wert("Formteile", "SELECT COUNT(*) FROM Formteil WHERE formteilNr = '9001' AND ID BETWEEN 93221 AND 93230")));
             // No ID range here: 8500 must be absent from the whole table.
             Assert.Null(Wert("Formteile", "SELECT ID FROM Formteil WHERE formteilNr = '8500'"));
             Assert.Equal("Kanal Werk", Wert("Formteile", "SELECT bezeichnung FROM Formteil WHERE ID = 93222"));
